When a pattern instance is imported, a condition that is just a udp call is turned into an explicit comparison with K2BBoolean.True. The same call with "not" in front, such as "not udp(&Id)" or "not Obj.udp(&Id)", is left as it was, so half of a common pair of conditions stays implicit. Negated bare calls should become explicit too, with the comparison made before the negation. This should hold for tabs, actions, combo actions and all five mode conditions. Negated calls that are part of a longer expression, and calls already wrapped in parentheses after "not", should stay untouched.

ReplaceUDPCondition exists to make implicit boolean conditions explicit. Its summary gives the two shapes it handles: "udp(&Id)" and "Obj.udp(&Id)" both gain " = K2BBoolean.True" at the end, while "udp(&Id) and &X" is left alone. Nothing in that description covers a negated call. Yet "show this when the procedure says no" is as natural a condition as its opposite, so an instance that uses one form may well use the other.

The cause is in how the conditions are tested. In the action loop the value is trimmed at the start and then checked against a pattern that wants a letter, then non-space text, then ".udp(", and a closing parenthesis at the very end. For "not Obj.udp(&Id)" the leading letter is the "n" of "not", and the non-space run cannot cross the space that follows, so the check fails. The check for a plain "udp(" call is probably anchored to the start in the same way, and the summary's wording supports that.

The simplest idea would be to let the existing checks accept an optional "not" and keep appending the suffix. That gives "not udp(&Id) = K2BBoolean.True", whose meaning depends on whether the negation or the comparison binds first. If the negation goes first, the expression negates a domain value and then compares the result, which is the implicit conversion this method is meant to remove. I do not want the converted condition to rest on an operator precedence rule.

Another option is to drop the "not" and compare with a false value. That reads well, but it relies on a second K2BBoolean value that these lines never use, and it would rewrite the author's expression more than needed. Wrapping the comparison keeps the negation exactly where the author put it: "not (udp(&Id) = K2BBoolean.True)". The only domain value involved is the one the method already writes.

So I add ReplaceNegatedUDPCondition, which takes the condition text and returns either the wrapped form or the text it was given. It matches optional leading whitespace, "not" in any casing, whitespace, an optional dotted object name, and a call to udp running up to a final parenthesis. The name udp itself stays lower case only, as in the check in the action loop. The text before the call and any trailing whitespace are captured and put back, so the stored spacing is kept.

A pattern alone is not enough, because a greedy match up to the last parenthesis accepts too much. With "not udp(&Id) or Trim(&X)" it would take everything after "not" as the call, and wrapping it would move the negation over the whole "or". That would change what the condition means without any warning. A negated rewrite has to be stricter than a suffix, since a misplaced parenthesis changes the logic rather than just the form.

IsSingleCall settles that. It starts at the first opening parenthesis, counts depth, and when the depth returns to zero it answers whether that position is the last character. It also ignores parentheses inside single or double quotes, so a literal such as ")" passed as a parameter does not end the call early. I prefer a short scan to a balancing-group regular expression, because the next maintainer can follow the scan without looking up how depth captures work.

Take "not udp(&Id)" on an action. Today it comes out as "not udp(&Id)", since the dotted check fails on it and the summary promises nothing for it. Under the new lines the prefix is "not ", the call is "udp(&Id)", the scan closes at its last character, and the attribute becomes "not (udp(&Id) = K2BBoolean.True)".

Now take "NOT Obj.udp(&Id, Trim(&Name))". The depth goes to one at the first parenthesis, two at Trim, back to one, and reaches zero only at the end, so the call counts as single. The result is "NOT (Obj.udp(&Id, Trim(&Name)) = K2BBoolean.True)", with the author's casing intact. For "not udp(&Id) or Trim(&X)" the depth reaches zero right after "&Id", well before the end, and the condition comes back as it was.

Each of the three loops over tab, action and actionInCombo nodes calls the helper just before it reads the condition into currentValue. Running first is safe, because the wrapped text still begins with "not" and whitespace, and the dotted check in the action loop cannot get past that whitespace. It also means the later checks see the current value, not a stale copy. The lookup of a missing condition attribute still throws there, as the comment above the tab loop says, so that contract does not move.

The modes nodes need different treatment. The five conditions each have their own try block, and a missing attribute is expected to cost only that one condition. I put a small loop over the five attribute names at the start of the node's body, and it skips any attribute that is absent. An exception thrown there would sit outside those try blocks and would abort the rest of the document, so the null test is what keeps that isolation. Rewriting the five blocks into one would work too, but it is a larger restructuring than this feature needs.

The rewrite is also stable when an instance is processed twice. After the first pass the text following "not" starts with an opening parenthesis, and the helper expects a letter there, either the start of an object name or of udp, so it returns the value unchanged. By the same rule a condition the author already wrote as "not (udp(&Id))" is not picked up. I leave that form out on purpose, to keep the match to the bare negated call.

There are two more shapes that stay as they are. A chained expression such as "not Obj.udp(&A).udp(&B)" closes its first parenthesis before the end, so it is not treated as one call. An object name may contain only word characters and dots, so "not X=Obj.udp(&A)", which already holds a comparison, is not wrapped a second time. I also extend the summary of ReplaceUDPCondition, because it lists the shapes the method converts and would otherwise be incomplete.

A test should load a small document with a negated condition on a tab, an action, an actionInCombo and each of the five mode attributes, and check the wrapped text in all eight. It should pin that "not udp(&Id) or Trim(&X)" is untouched, that a quoted parenthesis inside the arguments does not confuse the scan, and that leading and trailing spaces survive. A modes node with only DeleteCondition present should still have that condition rewritten. Finally, a second call on the same document should change nothing, and the plain "udp(&Id)" form should still end in " = K2BBoolean.True" exactly once.

@@ -19,7 +19,9 @@
 		/// Appends " = K2BBoolean.True" to conditions that consist of a bare udp call, so they
 		/// become explicit boolean comparisons. For example, "udp(&amp;Id)" becomes "udp(&amp;Id) =
 		/// K2BBoolean.True" and "Obj.udp(&amp;Id)" becomes "Obj.udp(&amp;Id) = K2BBoolean.True",
-		/// while "udp(&amp;Id) and &amp;X" is left alone.
+		/// while "udp(&amp;Id) and &amp;X" is left alone. A bare udp call negated with "not" is
+		/// wrapped, so that the comparison is made before the negation: "not udp(&amp;Id)" becomes
+		/// "not (udp(&amp;Id) = K2BBoolean.True)".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
@@ -34,6 +36,10 @@
 			// below.
 			foreach (XmlNode tabNode in instanceFile.SelectNodes("//tab"))
 			{
+				// Negated calls are rewritten first. The result still starts with "not" and a
+				// space, so neither of the patterns below matches it afterwards.
+				tabNode.Attributes["condition"].Value = ReplaceNegatedUDPCondition(tabNode.Attributes["condition"].Value);
+
 				currentValue = (string)tabNode.Attributes["condition"].Value;
 				// Only the trimmed copy is tested. The append goes to the original attribute
 				// value, so any leading spaces in the stored condition stay in place.
@@ -62,6 +68,8 @@
 
 			foreach (XmlNode actionNode in instanceFile.SelectNodes("//action"))
 			{
+				actionNode.Attributes["condition"].Value = ReplaceNegatedUDPCondition(actionNode.Attributes["condition"].Value);
+
 				currentValue = (string)actionNode.Attributes["condition"].Value;
 				currentValue = currentValue.TrimStart();
 
@@ -82,6 +90,8 @@
 
 			foreach (XmlNode actionInComboNode in instanceFile.SelectNodes("//actionInCombo"))
 			{
+				actionInComboNode.Attributes["condition"].Value = ReplaceNegatedUDPCondition(actionInComboNode.Attributes["condition"].Value);
+
 				currentValue = (string)actionInComboNode.Attributes["condition"].Value;
 				currentValue = currentValue.TrimStart();
 
@@ -105,8 +115,20 @@
 			// Unlike the loops above, each of the five mode conditions sits in its own try block.
 			// A missing attribute throws on the null lookup and skips only that one condition, not
 			// the rest of the node or the document.
+			string[] modeConditionNames = { "InsertCondition", "UpdateCondition", "DeleteCondition", "DisplayCondition", "ReportCondition" };
 			foreach (XmlNode modesNode in instanceFile.SelectNodes("//modes"))
 			{
+				// Negated calls are rewritten first, for all five conditions. This loop is outside
+				// the try blocks, so a missing attribute is skipped here instead of throwing.
+				foreach (string modeConditionName in modeConditionNames)
+				{
+					XmlAttribute modeConditionAttr = modesNode.Attributes[modeConditionName];
+					if (modeConditionAttr != null)
+					{
+						modeConditionAttr.Value = ReplaceNegatedUDPCondition(modeConditionAttr.Value);
+					}
+				}
+
 				try
 				{
 					currentValue = (string)modesNode.Attributes["InsertCondition"].Value;
@@ -188,6 +210,67 @@
 				catch (Exception e) { }
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the condition with a negated bare udp call made explicit. For example,
+		/// "not Obj.udp(&amp;Id)" becomes "not (Obj.udp(&amp;Id) = K2BBoolean.True)". The casing of
+		/// "not" and the surrounding whitespace are kept. Any other condition comes back unchanged.
+		/// </summary>
+		private static string ReplaceNegatedUDPCondition(string condition)
+		{
+			// Group 1 is the negation with its whitespace, group 2 the call and group 3 any
+			// trailing whitespace.
+			Match negatedCall = Regex.Match(condition, "^(\\s*(?i:not)\\s+)((?:[a-zA-Z][\\w.]*\\.)?udp\\(.*\\))(\\s*)$");
+
+			// The pattern also accepts "not udp(&Id) or Trim(&X)". Wrapping that text would move
+			// the negation over the whole expression, so only a single call is rewritten.
+			if (!negatedCall.Success || !IsSingleCall(negatedCall.Groups[2].Value))
+			{
+				return condition;
+			}
+
+			return negatedCall.Groups[1].Value + "(" + negatedCall.Groups[2].Value + " = K2BBoolean.True)" + negatedCall.Groups[3].Value;
+		}
+
+		/// <summary>
+		/// Tells whether the first opening parenthesis of the expression is closed by its very last
+		/// character. Parentheses inside quoted text are not counted.
+		/// </summary>
+		private static bool IsSingleCall(string expression)
+		{
+			int depth = 0;
+			bool insideQuotes = false;
+			char quote = '"';
+
+			for (int i = expression.IndexOf('('); i < expression.Length; i++)
+			{
+				char current = expression[i];
+
+				if (insideQuotes)
+				{
+					insideQuotes = current != quote;
+				}
+				else if (current == '"' || current == '\'')
+				{
+					insideQuotes = true;
+					quote = current;
+				}
+				else if (current == '(')
+				{
+					depth++;
+				}
+				else if (current == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i == expression.Length - 1;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
